When an operation on the part view table fails partway, the table keeps a half-finished state. If BuildSubAssemblyTable fails while creating children, the row has already lost its previous children and holds only some new ones. If applying a Filter fails, list-changed events stay off and assigning the same filter again does nothing. If Expand is interrupted, calling it again shows some children twice. After a failure, the row should keep its earlier children, and Filter and Expand should be repeatable. Filter should also leave events off for a caller that had switched them off.

Three operations here share one weakness: each changes the state of the table before the work that can fail is finished. BuildSubAssemblyTable, the Filter setter and Expand all behave well when nothing throws. When something does throw, the next call starts from a state that none of them expects. I want each of them either to leave the old state alone or to be safe to run again.

In BuildSubAssemblyTable, the first thing that happens once SubAssemblyTable is present is that partViewRow.Expand is set to ATT.SEPARATOR. Then the SubAssemblyRowCollection is either created or passed through SP_ClearAffichage. Only after that does the code read the child rows, look up each part, gather the items and GUID rows, and construct each PartView_Row. Every one of those later steps can throw, for example when GetChildRows is given a relation name that the data set does not have.

Each finished child is added to the collection inside the same loop that creates it. Take a row with three subassembly rows, where building the third one throws. Under the present lines, the earlier children have gone through SP_ClearAffichage, Expand already holds ATT.SEPARATOR, and the collection has received exactly two of the three new children. Nothing in the row says that the build is incomplete, so a later reader simply sees a subassembly with two parts.

That matters because the collection is read by other code. A form manager, for instance, finds a part with FindPceId and then searches its SubAssemblyRowCollection for a child by id. With a truncated collection, such a search can miss a child that really exists in the data, far away from the failure that caused it.

The fix is to separate creation from publication. A private method, CreateSubAssemblyRows, reads the relations and returns a complete List of PartView_Row without assigning anything on the parent itself. BuildSubAssemblyTable calls it first, and only then sets Expand, prepares the collection and adds the rows. In the example above, the exception now leaves CreateSubAssemblyRows before the parent is touched, so Expand keeps its value and the collection keeps the children it had. If the row had never been built, its collection stays null instead of holding two children.

I considered keeping the loop as it is and emptying the collection when an exception occurs. That would avoid the truncated list, but it would still lose the previous children, and the previous Expand value would have to be saved and put back as well. Building first needs no undo step, which makes it the simpler guarantee.

The successful path must give the same result as before. The children are still created and added in relation order, the quantity check still compares subAssItems.Length with PREASS_QTE for rows that are not products, and the GUID rows are still attached only when Param.GestionGuid is on. With three item rows and a PREASS_QTE of 2, SetItemQuantityError is still called; with a PREASS_QTE of 3 it is not.

There is one ordering difference to check. The PartView_Row constructor receives partViewRow, and it now runs before the parent's collection is created or cleared and before Expand is set. The constructor probably only stores the parent, but if it, or SetItemQuantityError, reads the parent's collection, it would see the earlier state. Likewise, the child rows are now read before SP_ClearAffichage runs. By its name that method concerns only the display, so the data rows should be the same, but this has to be confirmed too.

A small window remains. SP_ClearAffichage or an Add on the collection could itself throw, and then the row would again be partly filled. I accept that, because the steps that depend on the content of the related tables are the likely sources of failure, and they all sit in the new method.

The Filter setter has the same kind of problem. It sets RaiseListChangedEvents to false, stores the value, calls ApplyFilter and sets the flag to true, with no protection around the call. Suppose the filter is "A" and "B" is assigned, and ApplyFilter throws. Today _filter is already "B" and the events stay off, so bound views stop being notified. Assigning "B" again is then skipped, because _filter equals the value. A try with a finally block takes care of the events, restoring the value they had at entry.

Restoring the entry value also changes a successful call, and deliberately so. Today a caller that had switched events off to batch its own work finds them on again after setting Filter. With the new lines they stay off for that caller, while a caller with events on sees them on as before. That is the one difference a caller could notice without any failure, so it is worth checking whether some code relies on Filter to switch events back on.

For the repeated assignment, putting the old filter text back after a failure looks tempting, but it only moves the problem. If "A" were restored while the list was half reworked for "B", assigning "A" to recover would be skipped. Instead, _filterIncomplete is set before the work and cleared only once ApplyFilter returns. While it is set, any assignment runs ApplyFilter, whether the value is "A", "B" or something else. The Filter getter still returns the last assigned text, as it does today.

Expand inserts each flagged child at index + 1 while walking backwards, and it never asks whether the child is already in the list. Consider a parent P with children A, B and C, where a ListChanged handler throws just after C has been inserted. The list then holds P, C. Running Expand again today gives P, A, B, C, C. With a Contains test, the second pass skips C and inserts B and then A at the same position, which gives P, A, B, C. The backward walk is what makes this order correct, because an interrupted pass always leaves the last children in place. An expansion that starts with no child shown inserts exactly what it inserts now.

Tests should pin down each recovery. One should make creation fail on a later subassembly row and assert that Expand and the previous collection content are unchanged. Another should make ApplyFilter throw, then assert that the event flag has its entry value and that assigning the same filter runs ApplyFilter again. A third should set Filter with events off and check that they stay off. The last should interrupt Expand after one insertion, call it again, and check that every child appears once and in order.

@@ -2,7 +2,8 @@
  * Manages a bindable, sortable list of part-view rows: it builds the subassembly child rows of a
  * part from the related data tables, shows or hides those children by inserting them right after
  * their parent or removing them, and creates, finds and filters rows. BuildSubAssemblyTable must
- * run on a row before Expand or Collapse can use its SubAssemblyRowCollection. Product-mode rows
+ * run on a row before Expand or Collapse can use its SubAssemblyRowCollection; when the children
+ * cannot all be created, the row keeps the ones it had. Product-mode rows
  * live in the separate _products list, which NewRow and FindPceId both use, while the visible list
  * holds parts and any expanded children. Selection updates arrive through NeedUpdateSelection
  * handlers hooked by AddNeedUpdate and unhooked by DeleteNeedUpdate.
@@ -54,6 +55,10 @@
 
                 if (_partViewTableSource.SubAssemblyTable != null) // Si on a bien une source SubAssemblyTable
                 {
+                    // All children are created before the row is touched, so a failure there leaves
+                    // its Expand value and its current children as they were.
+                    List<PartView_Row> newRows = CreateSubAssemblyRows(partViewRow);
+                        
                     partViewRow.Expand = ATT.SEPARATOR; // On ajoute l'attribut expand
 
                     // The collection is created once per row; later builds reuse it after
@@ -63,54 +68,11 @@
                     else
                         partViewRow.SubAssemblyRowCollection.SP_ClearAffichage();
 
-
-                    // Child subassembly rows are reached through this data relation; a part with
-                    // none leaves the collection empty but still gets AllowNew and AllowRemove set
-                    // below.
-                    SubAssembly_Row[] subAss = partViewRow.GetPartRow().GetChildRows<SubAssembly_Row>("FK_BE_PRD_SUB_ASSEMBLY_PCE_ID");
-
-                    for (int i = 0; i < subAss.Length; i++)
-                    {
-                        // Each subassembly row carries its own PCE_ID, looked up by primary key in
-                        // the part table to give the view row its part data.
-                        Part_Row partRow = _partViewTableSource.PartTable.FindPrimaryKey(subAss[i].PCE_ID);
-                        
-                        SubAssembly_Item_Row[] subAssItems = subAss[i].GetChildRows<SubAssembly_Item_Row>("FK_SUB_ASSEMBLY_ITEM_PCE_ID");
-
-                        List<SubAssemblyItemRow> subItems = new List<SubAssemblyItemRow>();
-
-                        for (int j = 0; j < subAssItems.Length; j++)
-                        {
-                            SubAssemblyItemRow newItem = new SubAssemblyItemRow(subAssItems[j]);
-
-                            // GUID rows are attached to an item only when GUID management is on in
-                            // Param; otherwise GuidList is left as the item was built.
-                            if (Param.GestionGuid)
-                            {
-                                SubAssembly_Guid_Row[] subAssemblyGuidRows = subAssItems[j].GetChildRows<SubAssembly_Guid_Row>("FK_SUB_ASSEMBLY_GUIDNUMBERITEM_PCE_ID");
-
-                                for (int k = 0; k < subAssemblyGuidRows.Length; k++)
-                                {
-                                    newItem.GuidList.Add(subAssemblyGuidRows[k]);
-                                }
-                            }
-
-                            subItems.Add(newItem);
-                        }
-
-                        // After the row is built, a non-product row whose item count differs from
-                        // PREASS_QTE is flagged: three item rows with PREASS_QTE 2 calls
-                        // SetItemQuantityError, while three with 3 does not.
-                        PartView_Row newSubAssRow = new PartView_Row(this, partViewRow, partRow, subAss[i], subItems, false);
-
-                        // Check if quantity is same
-                        if (!newSubAssRow.RowIsProduct)
-                            if (subAssItems.Length != ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(subAss[i].PREASS_QTE, 0))
-                                newSubAssRow.SetItemQuantityError();
-
-                        // Children are added in relation order, which is the order Expand later
-                        // shows them under the parent.
-                        partViewRow.SubAssemblyRowCollection.Add(newSubAssRow);
+                    // Children are added in relation order, which is the order Expand later
+                    // shows them under the parent.
+                    for (int i = 0; i < newRows.Count; i++)
+                    {
+                        partViewRow.SubAssemblyRowCollection.Add(newRows[i]);
                     }
 
                     // Adding and removing are enabled only after the build loop, and only when a
@@ -137,6 +99,57 @@
                 }
             }
             Log.WriteLog(LogEventType.End, $"Fin lors de la création du product view partId {partViewRow.PCE_ID}", "PPV0019", "");
+        }
+
+        /// <summary>
+        /// Créer les lignes enfants du sous ensemble sans modifier la ligne parent
+        /// </summary>
+        /// <param name="partViewRow"></param>
+        /// <returns></returns>
+        private List<PartView_Row> CreateSubAssemblyRows(PartView_Row partViewRow)
+        {
+            List<PartView_Row> newRows = new List<PartView_Row>();
+
+            // Child subassembly rows are reached through this data relation; a part with none gives
+            // an empty list.
+            SubAssembly_Row[] subAss = partViewRow.GetPartRow().GetChildRows<SubAssembly_Row>("FK_BE_PRD_SUB_ASSEMBLY_PCE_ID");
+
+            for (int i = 0; i < subAss.Length; i++)
+            {
+                // Each subassembly row carries its own PCE_ID, looked up by primary key in the part
+                // table to give the view row its part data.
+                Part_Row partRow = _partViewTableSource.PartTable.FindPrimaryKey(subAss[i].PCE_ID);
+                SubAssembly_Item_Row[] subAssItems = subAss[i].GetChildRows<SubAssembly_Item_Row>("FK_SUB_ASSEMBLY_ITEM_PCE_ID");
+                List<SubAssemblyItemRow> subItems = new List<SubAssemblyItemRow>();
+
+                for (int j = 0; j < subAssItems.Length; j++)
+                {
+                    SubAssemblyItemRow newItem = new SubAssemblyItemRow(subAssItems[j]);
+
+                    // GUID rows are attached to an item only when GUID management is on in Param;
+                    // otherwise GuidList is left as the item was built.
+                    if (Param.GestionGuid)
+                    {
+                        SubAssembly_Guid_Row[] subAssemblyGuidRows = subAssItems[j].GetChildRows<SubAssembly_Guid_Row>("FK_SUB_ASSEMBLY_GUIDNUMBERITEM_PCE_ID");
+
+                        for (int k = 0; k < subAssemblyGuidRows.Length; k++)
+                            newItem.GuidList.Add(subAssemblyGuidRows[k]);
+                    }
+
+                    subItems.Add(newItem);
+                }
+
+                PartView_Row newSubAssRow = new PartView_Row(this, partViewRow, partRow, subAss[i], subItems, false);
+
+                // A non-product row whose item count differs from PREASS_QTE is flagged.
+                if (!newSubAssRow.RowIsProduct)
+                    if (subAssItems.Length != ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(subAss[i].PREASS_QTE, 0))
+                        newSubAssRow.SetItemQuantityError();
+
+                newRows.Add(newSubAssRow);
+            }
+
+            return newRows;
         }
 
 
@@ -174,10 +187,12 @@
                         // the same parent each pass.
                         for (int j = this[index].SubAssemblyRowCollection.Count - 1; j >= 0; j--)
                         {
-                            // Only children flagged as part of the subassembly are shown.
-                            if (this[index].SubAssemblyRowCollection[j].RowIsPartOfSubAssembly)
+                            // Only children flagged as part of the subassembly are shown. One left in
+                            // the list by an interrupted call is skipped, so it never appears twice.
+                            PartView_Row child = this[index].SubAssemblyRowCollection[j];
+                            if (child.RowIsPartOfSubAssembly && !this.Contains(child))
                             {
-                                this.Insert(index + 1, this[index].SubAssemblyRowCollection[j]);
+                                this.Insert(index + 1, child);
                             }
                         }
                     }
@@ -234,6 +249,9 @@
 
         #region Méthode public
 
+        // True from the start of ApplyFilter until it returns; stays true when it throws.
+        private bool _filterIncomplete = false;
+
         public override string Filter
         {
             get
@@ -242,21 +260,28 @@
             }
             set
             {
-                // Assigning the same filter again does nothing, so ApplyFilter runs only on a real
-                // change.
-                if (_filter != value)
-                {
-                    // Events stay off while ApplyFilter reworks the list and are switched on again
-                    // afterwards.
+                // Assigning the same filter again does nothing, unless the last ApplyFilter did not
+                // finish.
+                if (_filter != value || _filterIncomplete)
+                {
+                    // Events stay off while ApplyFilter reworks the list, then go back to what they
+                    // were at entry, even when it throws.
+                    bool saveState = this.RaiseListChangedEvents;
                     this.RaiseListChangedEvents = false;
-
-                    // Save the filter, regardless of whether filtering is supported
-                    _filter = value;
-
-                    ApplyFilter();
-
-                    this.RaiseListChangedEvents = true;
-
+                    _filterIncomplete = true;
+
+                    try
+                    {
+                        // Save the filter, regardless of whether filtering is supported
+                        _filter = value;
+
+                        ApplyFilter();
+                        _filterIncomplete = false;
+                    }
+                    finally
+                    {
+                        this.RaiseListChangedEvents = saveState;
+                    }
                 }
             }
         }
